The aim clamp on the pointer only works while a single frame's turn stays small compared with the gap between TurnRange and 180 degrees. If one frame's step carries the angle past 180 degrees, the pointer jumps to the opposite limit instead of stopping at the limit it was turning towards. If the step lands exactly on 180, the pointer ends up facing straight down. Both can happen with a large TurnRange (say 170), a high TurnSpeed or a long frame. The pointer should always stop at the limit it is turning towards. A range of 180 or more should still allow full turns.

Turning builds a new angle every frame from the angle the transform already has. It reads transform.rotation.eulerAngles.z, which Unity reports in [0,360), and adds rotationValue times Time.deltaTime. It then tries to keep the result within plus or minus TurnRange using two tests. An angle above TurnRange and below 180 becomes TurnRange. An angle below 360 minus TurnRange and above 180 becomes minus TurnRange. The comment explains the idea: left turns give small angles, and right turns give angles just under 360.

Those tests decide which side the pointer is on by comparing the new angle with 180. That is only correct if the angle before the step was on the same side of 180 as the angle after it. The step comes from rotationValue times Time.deltaTime, so nothing bounds it against the gap between the limit and 180.

With the default TurnRange of 60 the gap is 120 degrees, and a step rarely crosses it. Take a TurnRange of 170 instead, with the pointer at 165 and a frame step of 20 to the left. The new angle is 185. It fails the first test because it is not below 180. It passes the second test because it lies between 180 and 190. The pointer is therefore set to minus 170, the far right limit, although the player was turning left. The mirror case behaves the same way. A pointer at 195, which is minus 165, turning right by 20 gives 175. That passes the first test and snaps to plus 170.

There is a second hole exactly at 180. With TurnRange 60, a pointer resting at 60 and a left step of 120 gives exactly 180. Both tests use strict comparisons, so neither matches. The pointer is written out at 180 and faces straight down. The next left step carries it above 180, and it snaps to minus 60.

The cause is that the clamp happens in the unsigned [0,360) representation. In that representation, "just past the left limit" and "just past the right limit" are told apart only by where 180 falls. The cleaner fix is to convert the current angle to a signed angle first. Mathf.DeltaAngle(0f, z) returns the shortest signed difference, in the range minus 180 to 180. Then I add the step and clamp with Mathf.Clamp between minus TurnRange and TurnRange. In that representation a left turn only ever increases the value and a right turn only ever decreases it. Overshooting the left limit can therefore only be clamped back to the left limit, however large the step. Quaternion.Euler accepts negative angles, and the current code already passes minus TurnRange into it, so writing the signed result back is no change in kind.

Another option is to keep a private float holding the aim angle and never read the transform back. That would also avoid any drift in the eulerAngles readback. However, it would stop respecting rotations set on the transform from outside, whether in the scene or by a test before the first frame. Right now those rotations are read back every frame and then clamped. The game setup adds the Pointer component to a pointer object, and the tests load that scene and work through the pointer. I would rather not change what an externally set rotation means. So I keep reading the transform each frame and only change how the clamp is done.

TurnRange of 180 or more needs care. Today neither test can ever match in that case. The first test needs an angle both above TurnRange and below 180, and the second needs one both below 360 minus TurnRange and above 180. The pointer therefore spins freely all the way round. If I applied Mathf.Clamp unconditionally with TurnRange 180, a pointer at signed 179.9 turning left by 0.4 would reach 180.3 and be clamped to 180. The next frame reads back 180, adds 0.4, and is clamped to 180 again. The pointer would be stuck at the bottom. To keep full turns possible, I apply the clamp only when TurnRange is below 180. Without the clamp, 180.3 is written out, read back next frame as about 180.3 in [0,360), and converted to roughly minus 179.7. Turning continues smoothly.

Rerunning the examples under the new lines: the pointer at 165 with TurnRange 170 and a left step of 20 becomes signed 165, then 185, then clamped to 170, the left limit. The pointer stored as 195 turning right by 20 becomes signed minus 165, then minus 185, then clamped to minus 170. The TurnRange 60 case with a step of 120 from 60 goes to 180 and is clamped to 60 instead of facing down. In ordinary play, for example at 30 degrees with a step of 0.4 and TurnRange 60, both versions give 30.4, so normal movement is unchanged. A starting rotation outside the range is still pulled to a limit on the first frame. For a scene rotation of 200, the signed value is minus 160, which clamps to minus 60. The old code also gave minus 60, because 200 lies between 180 and 300.

Fireing is untouched. It computes the direction with sine and cosine of eulerAngles.z. Those are the same for a signed angle and its [0,360) equivalent, so the "0 aims up, 90 aims left" comment stays true. The comments above the clamp in Turning describe the old 0-to-360 reasoning and the two-branch clamp, including the "stored as 300" remark. I replace them with comments that describe the signed range and the rule for 180 and above.

A test should pin the cases where the old code misbehaved. With TurnRange 170 and a rotation of 165, a large left step must leave eulerAngles.z at 170, not at 190. With TurnRange 60 and a step of exactly 120 from 60, the result must be 60. A mirrored case must check the right limit. A further case with TurnRange 180 should confirm that holding one direction keeps turning past 180 and does not stick there. Driving large steps probably needs a high TurnSpeed, since deltaTime is hard to control in a test.

@@ -42,19 +42,16 @@
             rotationValue -= TurnSpeed;
         }
 
-        // eulerAngles.z is always in [0,360). Left turns give small angles and right turns give
-        // values just under 360.
-        float rotationAngle = transform.rotation.eulerAngles.z + rotationValue*Time.deltaTime;
-        // Clamp to +-TurnRange. With 60, angles in (60,180) become 60, and angles in (180,300)
-        // become -60, which is stored as 300.
-        if (rotationAngle > TurnRange && rotationAngle < 180f)
+        // eulerAngles.z is always in [0,360). Bring it into the signed range (-180,180] first, so
+        // that left turns only ever increase the angle and right turns only ever decrease it.
+        float currentAngle = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z);
+        float rotationAngle = currentAngle + rotationValue*Time.deltaTime;
+        // Clamp to +-TurnRange in the signed range. An overshoot is always pulled back to the limit
+        // the pointer was turning towards, however large the step of a single frame is.
+        // A range of 180 or more leaves the pointer free to turn all the way round.
+        if (TurnRange < 180f)
         {
-            rotationAngle = TurnRange;
-        }
-
-        if (rotationAngle < 360f - TurnRange && rotationAngle > 180f)
-        {
-            rotationAngle = -TurnRange;
+            rotationAngle = Mathf.Clamp(rotationAngle, -TurnRange, TurnRange);
         }
 
         Quaternion q = Quaternion.Euler(0.0f, 0.0f, rotationAngle);
